Saving KIZ_ERR_702 records works only one at a time, and each save opens its own connection and stands alone. Code that has to store several related records must loop over them, and if one fails midway the earlier ones are already in the database and the rest are not.

We want to hand over a group of records in a single call and have either all of them stored or none. A record that cannot be turned into XML should stop the group before the database is contacted, and an empty group should do nothing. Saving a single record must keep working exactly as it does now.

Save does three things in one body: it builds an XML/ROW document from the entity, opens a fresh SqlConnection, and runs USP_KIZ_ERR_702_SAVE with that document in @XML_DATA. Nothing there spans more than one record. No transaction is begun on the connection, so once ExecuteNonQuery succeeds that record is stored, whatever happens to the next one. The caller I know of handles one entity per action, so this does no harm there, but any code with a group to store has only a loop over Save to fall back on.

Take three records A, B and C, where the procedure raises an error for B. With a loop over the present Save, A is stored, B throws, and C is never sent, so the database holds one record of three and the caller has to work out which. With the new SaveAll, A and B run inside the same transaction, B throws, Commit is never reached, and disposing the transaction undoes A. The caller gets the exception and the table is as it was before. If all three succeed, one Commit at the end makes them permanent together.

The tempting shortcut is to put several ROW nodes under one XML root and call the procedure once, since the document shape almost invites it. I don't want to rely on that. The present code always sends exactly one ROW, and the procedure probably reads it on that assumption; a second row could be ignored without any error. Calling the same procedure once per record, each time with the document it already receives, leaves the contract with the server alone and puts the grouping entirely on the client side.

The next question is how to attach the transaction. Save uses SqlCommandEx, and whether that type accepts a SqlTransaction would still have to be checked, so the group path uses the plain SqlCommand, whose constructor takes one. An ambient TransactionScope would avoid the question but probably needs another assembly reference in the project, which is a lot for this. I leave Save on SqlCommandEx, so a single save runs through the same command type as today. One thing to check is the timeout: SqlCommand uses its own default, and SqlCommandEx may set a different one.

Both paths must send identical documents to the same procedure, so I move the XML building into a private BuildDocument and keep the procedure name in one constant. Save still builds its document before it creates the connection, so a failure in ToXml surfaces at the same point as before. The comment that speaks of one row per save has to change too, because a group save now sends several documents, each still with one row.

SaveAll builds every document before opening the connection. That way a ToXml failure on the last record costs no round trip and needs no rollback, and the transaction, with whatever locks it holds, stays open only while the procedure runs. An empty sequence produces no documents and returns without connecting. Records are sent in the order given, which matters if the same id appears twice: the later one most likely wins, just as with two separate saves. I don't call Rollback explicitly. If the procedure rolls back by itself on error, an explicit call could throw in turn and hide the real exception, whereas Dispose copes with a transaction that has already ended.

Tests against a database should pin down that three valid records are all loadable afterwards, that a group whose second record is rejected leaves the first one absent and passes the SqlException on, and that an empty list succeeds even with an unusable connection string. A single Save should be covered as well, checking that the document still holds one ROW under XML, since its construction now sits in a shared method.

@@ -1,9 +1,11 @@
 /*
  * Data access for KIZ_ERR_702 records through stored procedures. Delete, Restore and Load run EXEC
  * statements with the id formatted by BlUtils.GuidToString, and Save sends the entity as an XML
- * document. Load maps the first table through SqlLoader and returns its first row, or null when no
- * row comes back.
+ * document. SaveAll sends several entities the same way, one document each, inside one transaction,
+ * so that either all of them are stored or none. Load maps the first table through SqlLoader and
+ * returns its first row, or null when no row comes back.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -15,6 +17,7 @@
 {
     public class KIZ_ERR_702_BL
     {
+        private const string SaveProcedure = "USP_KIZ_ERR_702_SAVE";
         private readonly SqlLoader<KIZ_ERR_702> _loader;
         private readonly DataService_BL _dataService;
 
@@ -44,16 +47,22 @@
             return _loader.GetList(ds.Tables[0])[0];
         }
 
-        public void Save(KIZ_ERR_702 entity)
+        private static XmlDocument BuildDocument(KIZ_ERR_702 entity)
         {
             var xml = new XmlDocument();
             // The document has the shape XML/ROW, with the entity's fields under ROW, one row per
-            // save.
+            // document.
             var rootNode = Kz.Xml.AddNode(xml, "XML");
             var rowNode = Kz.Xml.AddNode(rootNode, "ROW");
             entity.ToXml(rowNode);
+            return xml;
+        }
+
+        public void Save(KIZ_ERR_702 entity)
+        {
+            var xml = BuildDocument(entity);
             using (var conn = new SqlConnection(_dataService.ConnectionString))
-            using (var cmd = new SqlCommandEx("USP_KIZ_ERR_702_SAVE", conn))
+            using (var cmd = new SqlCommandEx(SaveProcedure, conn))
             {
                 cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, xml.InnerXml);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -61,5 +70,33 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        public void SaveAll(IEnumerable<KIZ_ERR_702> entities)
+        {
+            // Every document is built before the connection opens, so an entity that cannot be
+            // written as XML stops the group before the server is contacted.
+            var documents = new List<string>();
+            foreach (var entity in entities)
+                documents.Add(BuildDocument(entity).InnerXml);
+            if (documents.Count < 1)
+                return;
+            using (var conn = new SqlConnection(_dataService.ConnectionString))
+            {
+                conn.Open();
+                // Leaving the block without Commit rolls back the entities already sent.
+                using (var tran = conn.BeginTransaction())
+                using (var cmd = new SqlCommand(SaveProcedure, conn, tran))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    var xmlData = cmd.Parameters.Add("@XML_DATA", SqlDbType.NText);
+                    foreach (var document in documents)
+                    {
+                        xmlData.Value = document;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+        }
     }
 }
